The preset discount lookup for a given day never returns a percentage whose row has no EndDate. A discount meant to run until further notice therefore looks the same as one with no percentage at all. Callers should be able to ask for these open-ended rows as well. When they do, a row with an EndDate that covers the day should take precedence over an open-ended one, and among open-ended rows the latest StartDate should win. Callers that do not ask must get the same results as today, including the exception when two dated rows for one preset overlap.

The cause is in the WHERE clause. It keeps a row when `NOT StartDate > @EffectiveDate AND NOT EndDate < @EffectiveDate` holds. For a row whose EndDate is NULL, the second comparison evaluates to NULL, and negating it still gives NULL, so the database drops the row. The summary says that such a row does not match, so this is documented behaviour and not an accident. What is missing is a way for a caller to ask for the other reading, in which no EndDate means the percentage is still in force.

I can't simply widen the query for everyone. Callers use the three-argument form today, and a test passes it a preset ID named `open` next to one that ends on the day and one that has expired, so it probably pins the exclusion. I keep that signature and have it call a four-argument overload with `includeOpenEnded` set to false. An optional parameter on the existing method would be shorter, but it would change the method's signature. That would break any interface that declares the three-argument form, and whether one does would have to be checked. An overload avoids the question.

In the query, only the EndDate condition varies. With the option off, the text sent to the database is the same as now. With it on, the condition becomes `(NOT EndDate < @EffectiveDate OR EndDate IS NULL)`. The parentheses matter, because AND binds tighter than OR. Without them, an open-ended row that has not started yet, or a dated one that belongs to a preset nobody asked for, would get through. The parameters are the same in both cases, so `nameValues` needs no change.

Letting these rows in creates a second problem. The loop stores each row with `Dictionary.Add`, which throws on a repeated preset ID. That is acceptable for overlapping dated rows, which the comment says must not be stored, but a standing percentage with a temporary one on top of it is a reasonable thing to store. I therefore collect open-ended rows in a separate dictionary and merge them after the loop, only for presets that have no dated row. The result then does not depend on whether the reader returns the dated row or the open-ended one first, and I need no ORDER BY. Dated rows still go through `Add`, so two overlapping ones still throw whether the option is on or off.

Take 15 June 2024 and a preset with a single row of 10 percent that starts on 1 January 2024 and has no EndDate. The present lines return an empty dictionary for it, and so does the three-argument call afterwards, while the new overload with true returns the 10 percent row. Now add a 15 percent row that runs from 1 to 30 June. The present lines return 15, and the new ones also return 15 with either setting. On 15 July the dated row no longer matches, so the present lines return nothing, while the overload with true falls back to 10.

Several open-ended rows for one preset can occur when a new standing percentage is stored without closing the previous one. The row with the later StartDate replaces the earlier one, since it is the more recent decision. If two of them share a StartDate, the one read first stays, because the comparison is strict. The data gives no better basis for choosing, and I don't want to invent a rule from LastUpdated.

Tests should pin down that the three-argument call still omits an open-ended row and that the overload with true returns it. They should also cover a dated row winning with the two rows inserted in either order, the later of two open-ended rows winning, and an open-ended row that starts after the day staying out. A last case should confirm that two overlapping dated rows still throw with the option on. Both comments that describe row selection and the `Add` exception need wording that fits the new behaviour.

@@ -2,6 +2,7 @@
  * Looks up, for a set of preset discount IDs, the dated percentage row in force on a given day and
  * returns it keyed by preset ID. It runs on a connection the caller owns: it neither opens, closes
  * nor locks it, so the caller must supply an open connection and handle any serialising.
+ * Rows with no end date are left out unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// </summary>
         public Dictionary<Guid, PresetDiscountEffectiveDate> GetEffectiveDatesForPresetDiscountIds(DateTime effectiveDate, List<Guid> presetIds, DbConnection conn)
         {
+            return GetEffectiveDatesForPresetDiscountIds(effectiveDate, presetIds, conn, false);
+        }
+
+        /// <summary>
+        /// As above, but with includeOpenEnded a row with no EndDate matches from its StartDate on.
+        /// A row with an EndDate that covers the date takes precedence over an open-ended one, and
+        /// among open-ended rows the latest StartDate wins.
+        /// </summary>
+        public Dictionary<Guid, PresetDiscountEffectiveDate> GetEffectiveDatesForPresetDiscountIds(DateTime effectiveDate, List<Guid> presetIds, DbConnection conn, bool includeOpenEnded)
+        {
             Dictionary<Guid, PresetDiscountEffectiveDate> discountEffectiveDates = new Dictionary<Guid, PresetDiscountEffectiveDate>();
             // An empty ID list returns an empty dictionary without touching the connection. A null
             // list throws here.
@@ -37,8 +48,13 @@
                     nameValues.Add("@PresetID" + i);
                     nameValues.Add(presetIds[i]);
                 }
+                // A NULL EndDate makes the plain comparison NULL, so open-ended rows need their own test.
+                string endCondition = includeOpenEnded
+                    ? "(NOT EndDate < @EffectiveDate OR EndDate IS NULL)"
+                    : "NOT EndDate < @EffectiveDate";
+                Dictionary<Guid, PresetDiscountEffectiveDate> openEndedDates = new Dictionary<Guid, PresetDiscountEffectiveDate>();
                 using (DbCommand command = Command("SELECT PresetDiscountID, Value, StartDate, EndDate, LastUpdated FROM PresetDiscountEffectiveDates " +
-                    "WHERE NOT StartDate > @EffectiveDate AND NOT EndDate < @EffectiveDate AND PresetDiscountID IN (" + string.Join(",", names) + ")", conn, nameValues.ToArray()))
+                    "WHERE NOT StartDate > @EffectiveDate AND " + endCondition + " AND PresetDiscountID IN (" + string.Join(",", names) + ")", conn, nameValues.ToArray()))
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -54,9 +70,27 @@
                             pdEffectiveDate.EndDate = Convert.ToDateTime(reader[3]);
                         }
                         pdEffectiveDate.LastUpdated = Convert.ToDateTime(reader[4]);
-                        // Dictionary.Add throws if two rows for the same preset both cover the
-                        // date, so overlapping ranges for one preset must not be stored.
+                        if (reader[3] == DBNull.Value)
+                        {
+                            // Held back until every dated row is read; the latest start wins.
+                            PresetDiscountEffectiveDate current;
+                            if (!openEndedDates.TryGetValue(pdEffectiveDate.PresetDiscountID, out current) || pdEffectiveDate.StartDate > current.StartDate)
+                            {
+                                openEndedDates[pdEffectiveDate.PresetDiscountID] = pdEffectiveDate;
+                            }
+                            continue;
+                        }
+                        // Dictionary.Add throws if two dated rows for the same preset both cover
+                        // the date, so overlapping dated ranges for one preset must not be stored.
                         discountEffectiveDates.Add(pdEffectiveDate.PresetDiscountID, pdEffectiveDate);
+                    }
+                    // An open-ended row only fills in for a preset that has no dated row.
+                    foreach (KeyValuePair<Guid, PresetDiscountEffectiveDate> openEnded in openEndedDates)
+                    {
+                        if (!discountEffectiveDates.ContainsKey(openEnded.Key))
+                        {
+                            discountEffectiveDates.Add(openEnded.Key, openEnded.Value);
+                        }
                     }
                 }
             }
